The bar fills only the third that matches the current State, so moving from 1 to 2 empties the first third, and moving to 3 leaves the first two thirds orange. A control used to show progress then looks as if completed work has been lost. Please add an option, off by default, that keeps the earlier thirds filled, each in its own colour. It should hold both when State is set and when the control repaints, and changing it should refresh the bar. Existing users must see exactly what they see today.

Both drawing paths treat State as a selector. The Paint handler lays down an orange background and a black border, then runs an if / else if chain that fills red for 1, green for 2 or blue for 3. The State setter does the same with the three gradient brushes. Since the chains are exclusive, at most one segment can ever be coloured, and nothing lets a user ask for more.

That is fine for an indicator that says which of three phases is active, but it is an awkward reading for something called a progress bar. Going from State 2 to State 3 turns the green third back to orange, because the background fill covers the whole bar and the chain then paints only the blue one. What is missing is a way to say that everything up to State counts as done.

A concrete case helps. Take w = 96 and a Height of 24. With State at 2, the present Paint code fills green from x 96, 96 wide and 22 high, so columns 1 to 95 stay orange. With the option on, red is filled first from x 1, 96 wide, and green follows from x 96, so the coloured part runs unbroken from column 1 to column 191. With the option off, the green rectangle is the only one drawn, with the same arguments as now.

I want this as an opt-in boolean property, Cumulative, and not as a new meaning for State. Any form that already sets State probably relies on the single-segment look, and a bool field starts as false, so those forms keep it without touching anything. Extra State values, such as 4 for "first two filled", would be the other route, but they would muddle an integer that today simply names a third, and today a 4 draws no segment at all.

The rule for which segments are filled has to be the same in both paths. If only the setter knew about the option, the bar would look right until the next repaint and then drop back to one segment; if only Paint knew, the opposite would happen. So I put the decision in one small method, IsFilled, and the three fills in another, FillSegments, and have both paths call the latter with their own brushes. The width is passed in because each caller already has w at hand, and the flat versus gradient difference stays entirely with the caller.

Out-of-range values need care. At present a State of 0, 4 or -1 matches none of the comparisons, so only background and border remain. A bare "segment is at most state" test would light all three thirds for 4, which is a surprising change for a value that means nothing. IsFilled therefore accepts an exact match, or, when the option is on, an earlier segment provided state is at most 3. For 0 and below no segment number is smaller than state, so nothing is filled there either.

Drawing order matters once two segments can be filled together. The first rectangle starts at x 1 and is w wide, so with w = 96 its last column is 96, which is also where the second one starts. Today that overlap is invisible because the two never appear at once. Filling from left to right gives the shared column to the second segment, so its full width shows, the same as when it is drawn alone. I keep the rectangles themselves as they are, since shifting the first by a pixel would alter the default picture.

Going backwards needs no special handling. Both paths repaint the whole bar orange before any segment, so with the option on, a move from 3 to 1 leaves only the first third coloured. The unfilled remainder is correct because it is redrawn every time and not because anything erases individual segments.

When Cumulative changes, the bar has to be redrawn. I could draw straight away the way State does, or reassign State to itself, but the latter would also print the "State reset called" line for something that was not a State change. Calling Invalidate is the ordinary request for a repaint, and it goes through the Paint path that now honours the option. I skip it when the value is unchanged, as there is nothing to refresh.

One visible consequence follows: a change to Cumulative on a visible control shows up in the flat colours, because Paint uses Brushes.Red, Brushes.Green and Brushes.Blue while the gradients are drawn only by the State setter. That split already exists, and the header comment describes it, so any repaint has the same effect today. Unifying the two looks is a separate decision that would change what current users see, and I leave it alone.

Because this is a UserControl, the property will probably be set from a designer as often as from code. I give it a category and a description, and a DefaultValue of false so that the designer has no reason to write it out for forms that leave it off. System.ComponentModel is already used by the control, so the attributes bring in no new dependency. The header comment also gains a sentence, since it currently speaks only of one third being filled.

A test should sample one pixel well inside each third after a repaint. With the option off, States 1, 2 and 3 must give exactly one coloured third, as now. With it on, State 1 gives red then orange, orange; State 2 gives red, green, orange; State 3 gives red, green, blue. States 0, 4 and -1 should stay fully orange inside the border in both modes. It is also worth toggling Cumulative at State 3 and checking that the first two thirds appear and disappear without State being touched. The setter path draws directly to the control, so its gradients probably need a check by eye.

@@ -3,6 +3,8 @@
  * of 1, 2 or 3. Each resize rebuilds three horizontal gradient brushes matching the segment
  * rectangles. Setting State stores the value and draws the chosen segment at once with its
  * gradient. The Paint handler redraws the same layout with flat red, green or blue instead.
+ * With Cumulative set, both also fill the thirds before State, each in its own colour, so the
+ * bar reads as progress made so far and not as a single active step.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 	public class FancyProgress : System.Windows.Forms.UserControl
 	{
 		private int state;
+		private bool cumulative;
 		private System.Drawing.Drawing2D.LinearGradientBrush area1B;
 		private System.Drawing.Drawing2D.LinearGradientBrush area2B;
 		private System.Drawing.Drawing2D.LinearGradientBrush area3B;
@@ -52,6 +55,35 @@
 		#endregion
 
 		//=========================================================
+		// Drawing
+		//=========================================================
+		// Tells whether a segment (1, 2 or 3) is coloured for the current state. Any state other
+		// than 1, 2 or 3 colours nothing, whether or not the fill is cumulative.
+		private bool IsFilled( int segment )
+		{
+			if ( segment == state )
+				return true;
+
+			return cumulative && state <= 3 && segment < state;
+		}
+
+		// Fills the coloured segments over a background that is already drawn. The caller picks
+		// the brushes, and w is the width of one segment.
+		private void FillSegments( Graphics g, int w, Brush first, Brush second, Brush third )
+		{
+			// The first segment ends on the column where the second one starts, so the order is
+			// left to right and the second keeps its full width when both are filled.
+			if ( IsFilled( 1 ) )
+				g.FillRectangle( first, 1, 1, w, this.Height-2 );
+
+			if ( IsFilled( 2 ) )
+				g.FillRectangle( second, w, 1, w, this.Height-2 );
+
+			if ( IsFilled( 3 ) )
+				g.FillRectangle( third, 2*w, 1, w-1, this.Height-2 );
+		}
+
+		//=========================================================
 		// Event Handlers
 		//=========================================================
 		private void FancyProgress_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -65,12 +97,7 @@
 			e.Graphics.DrawRectangle( Pens.Black, 0, 0, this.Width-1, this.Height-1 );
 		
 			// Any state other than 1, 2 or 3 leaves only the background and border.
-			if ( 1 == state )
-				e.Graphics.FillRectangle( Brushes.Red, 1, 1, w, this.Height-2 );
-			else if ( 2 == state )
-				e.Graphics.FillRectangle( Brushes.Green, w, 1, w, this.Height-2 );
-			else if ( 3 == state )
-			    e.Graphics.FillRectangle( Brushes.Blue, 2*w, 1, w-1, this.Height-2 );
+			FillSegments( e.Graphics, w, Brushes.Red, Brushes.Green, Brushes.Blue );
 
 			Console.WriteLine( "Paint called" );
 		}
@@ -103,6 +130,27 @@
 		//======================================================
 		// Properties
 		//======================================================
+		// When true, the segments before State are filled too. When false, only the segment that
+		// matches State is filled.
+		[Category( "Behavior" )]
+		[DefaultValue( false )]
+		[Description( "Fills the segments before State as well as the one that matches it." )]
+		public bool Cumulative
+		{
+			get { return this.cumulative; }
+			set
+			{
+				if ( this.cumulative == value )
+					return;
+
+				this.cumulative = value;
+
+				// The repaint goes through the Paint handler, so the bar shows the flat colours
+				// until State is set again.
+				this.Invalidate();
+			}
+		}
+
 		public int State
 		{
 			get { return this.state; }
@@ -119,12 +167,7 @@
 				g.FillRectangle( Brushes.Orange, 0, 0, this.Width, this.Height );
 				g.DrawRectangle( Pens.Black, 0, 0, this.Width-1, this.Height-1 );
 		
-				if ( 1 == state )
-					g.FillRectangle( area1B, 1, 1, w, this.Height-2 );
-				else if ( 2 == state )
-					g.FillRectangle( area2B, w, 1, w, this.Height-2 );
-				else if ( 3 == state )
-					g.FillRectangle( area3B, 2*w, 1, w-1, this.Height-2 );
+				FillSegments( g, w, area1B, area2B, area3B );
 
 				g.Dispose();
 				Console.WriteLine( "State reset called" );
